The title screen can slide its backdrop away with LeaveTitle, but nothing brings it back. Once the layers have left, the rain has stopped and the characters have slid in, the only way to get the original title view again is to reload the scene. Add a public ReturnTitle call that restores the title view with a matching animation. Callers need that name to use it.

LeaveTitle schedules eleven small steps with Invoke, staggered from 0 to 0.05 s. Most of them tween a layer to a fixed local y. Clouds go to 0.384, grass to -0.718, water to -0.949, hills to -1.154, stars to 1.069, the chibi to -1.2 and the city to -1.898. The sky scales to 1.15, the title moves to (-0.7, 0.614), the characters rise to y 0, and ParticleLeave turns off emission on the three rain systems. None of these steps records where a layer started, so the scene has nothing to go back to. A menu that opens from the title and then wants to close again has no clean route home.

The targets in LeaveTitle are hard-coded, but the starting positions come from the scene. I don't want to copy a second set of magic numbers that would drift from the scene layout. Instead, Start records each moving transform's localPosition once, in a pair of parallel arrays, and the sky's localScale in a separate field. ReturnTitle then tweens each transform back to exactly what Start saw. If Start finds the grass at some local y g, LeaveTitle sends it to -0.718 and ReturnTitle brings it back to g. The sky goes from 1.15 back to whatever scale it had in the scene. I keep the same timings as the way out. The title and characters take timing*2 and the other layers take timing, and the moves use OutSine so the return mirrors the InSine departure. Emission on rain1, rain2 and rain3 is switched back on, which undoes ParticleLeave.

The awkward case is calling ReturnTitle while LeaveTitle is still in flight. Within the first 0.05 s, some leave steps may still be pending. Any of them could fire after the return starts and pull a layer back out. So ReturnTitle cancels those eleven invokes by name. I cancel by name rather than with a bare CancelInvoke, because a bare cancel would also drop unrelated pending calls such as transitionToStart, byebye or the CG fade halves. A leave tween that is already running would fight the new tween on the same transform. So each transform gets DOKill before its return tween starts. CrayonLeave is never scheduled by LeaveTitle, so the crayon stays out of this. The particle holder is never moved either, so it is left alone.

Nothing existing changes behaviour. LeaveTitle, the CG and snapshot viewers, and StartGame keep their lines as they are. The only new work in Start is reading a few transforms. ReturnTitle depends on Start having run. That holds in play, but a harness that skips Start would have to call it first.

A test should call LeaveTitle, let the tweens finish, then call ReturnTitle and let those finish. After that it should check that skyHolder's scale is back to its original value rather than 1.15, that grassHolder and charas are at their recorded local positions, and that rain1.enableEmission is true again. A second case should call ReturnTitle immediately after LeaveTitle. Once everything settles, the layers should sit at their start positions and not at the leave targets.

@@ -171,6 +171,14 @@
 		if(findTransition != null){
 			Invoke("byebye", 0.3f);
 		}
+
+		// Remember where each moving layer starts so ReturnTitle can bring it back.
+		returnLayers = new Transform[]{cloudsHolder, grassHolder, waterHolder, hillHolder, starsHolder, chibiHolder, cityHolder, title, charas};
+		returnHomes = new Vector3[returnLayers.Length];
+		for(int i = 0; i < returnLayers.Length; i++){
+			returnHomes[i] = returnLayers[i].localPosition;
+		}
+		skyHomeScale = skyHolder.localScale;
 
 		Resources.UnloadUnusedAssets();
 	}
@@ -350,5 +358,27 @@
 		charas.DOLocalMoveY(0, timing*2, false).SetEase(Ease.OutSine);
 	}
 
+	Transform[] returnLayers;
+	Vector3[] returnHomes;
+	Vector3 skyHomeScale;
+
+	public void ReturnTitle(){
+		// Undoes LeaveTitle: pending leave steps are cancelled, running tweens killed, and every
+		// layer slides back to where Start found it with the same durations as on the way out.
+		foreach(string step in new string[]{"ParticleLeave", "skyZoomIn", "CityLeave", "HillLeave", "StarsLeave", "TitleMove", "WaterLeave", "ChibiLeave", "GrassLeave", "CloudLeave", "CharasIn"}){
+			CancelInvoke(step);
+		}
+		rain1.enableEmission = true;
+		rain2.enableEmission = true;
+		rain3.enableEmission = true;
+		skyHolder.DOKill();
+		skyHolder.DOScale(skyHomeScale, timing*2).SetEase(Ease.InOutSine);
+		for(int i = 0; i < returnLayers.Length; i++){
+			float duration = (returnLayers[i] == title || returnLayers[i] == charas) ? timing*2 : timing;
+			returnLayers[i].DOKill();
+			returnLayers[i].DOLocalMove(returnHomes[i], duration, false).SetEase(Ease.OutSine);
+		}
+	}
+
 
 }
